Finalizing a month acceptance run stores a SHA-256 of the run together with its blocker and warning failure counts, but nothing here can check those values again. Once a month is finalized, nobody can tell whether its header, checks or evidence artifacts still match what was accepted, so the stored hash has little use as evidence. We want a read-only check that takes a run id and answers yes or no. An unknown or still-draft run should be an error, not a "no". Finalizing must behave exactly as today, and hashes already stored must remain valid.

Finalize does two jobs in one body. It gathers the run header, the check line hashes and the artifacts into a text payload and hashes it, and then it writes the hash and the failure counts into the run row. The hash goes back to the caller and into `run_sha256`. The code that knows how to produce it sits in the middle of a method whose only purpose is to move a run out of Draft, so it cannot be used for anything else.

That is the cause of the gap. The header query filters on `state='Draft'`, so once a run is Finalized the very lines that could recompute its hash refuse to read it and throw "Draft acceptance run not found.". The value is stored and never compared with anything in this class. Anyone who wants to check it has to rebuild the payload elsewhere, separator by separator.

I want one definition of the payload, used by both paths. If I wrote a second copy for verification, the two could drift, and then a sound run would be reported as altered merely because someone touched one copy. So the payload code becomes a private helper, `ComputeRunHash`, which takes the connection, the transaction, the run id and the state the run must be in. Finalize passes "Draft" and the new public method, `VerifyFinalized`, passes "Finalized".

Recomputing after the fact only works if finalization does not itself alter what is hashed. It does not: the header query reads the organization, year, month, `source_period_state` and three source maximum ids, while the UPDATE sets the state, the two counts, the hash, the time and the user. None of the updated columns is among the seven that are read, so the same rows give the same payload before and after the transition. The text of the payload and the lowercase hex form also stay as they are, which is what keeps hashes already stored comparable.

The hash alone is not the whole of what was accepted. A check enters the payload through its line hash, not through its severity or result columns. If someone changes a result without touching the line hash, the run hash does not move. The run row also stores `blocker_fail_count` and `warning_fail_count`, though, and these can be recounted cheaply. So the verification recounts both and requires them to match as well. To keep the recount identical to the original count, the two SQL texts become constants that both methods share.

Take a run with header values 3, 2024, 5, Closed, 120, 340 and 910. Its payload begins `3|2024|5|Closed|120|340|910|`, and an artifact later in it contributes its line number, kind, reference and hash after `A|`. Suppose the reference `ledger.csv` is changed to `ledger2.csv` after finalization. Today nothing in this class can notice, and calling Finalize again only throws. With the new method the recomputed payload contains the new reference, the hash differs from `run_sha256`, and the answer is false.

Now take a run finalized with one failed warning, so `warning_fail_count` is 1. If that check's result is later set to something other than Fail while its line hash is left alone, the recomputed hash still equals the stored one. The recount gives 0, however, so the row does not match on the warning count and the answer is again false. With nothing changed, the recount is 1, the hash is equal, and the answer is true.

The comparison itself I prefer to leave to SQL: count the run rows whose id, both counts and hash equal the recomputed values, and return whether that count is 1. A NULL in any stored column then simply fails to match, where reading the columns through typed getters would probably raise an error. The existing `Count` helper binds only the run id, so this query gets its own command.

A run that is missing or still Draft must not come back as false, because false should mean that the rows differ from what was accepted. The header lookup already throws when it finds nothing, so I keep that and build the message from the state. Finalize still reports "Draft acceptance run not found." to the letter, and verification reports "Finalized acceptance run not found.". Because the hash is computed first in the new method, that error is raised before any recount.

Verification reads several tables, so it needs a single consistent view of them. I use the same `BeginImmediate` call as Finalize. It probably takes the write lock for the short time the reads last, which is a small price for an occasional check, and it avoids relying on a transaction mode that this class does not use so far. The method never commits, and since it issues only SELECT statements there is nothing to lose when the transaction is disposed.

Within Finalize the order of events has to stay put. The counts still come first, then the three guards on checks, artifacts and blockers, then the Draft lookup with the hashing, then the guarded UPDATE and the commit. The UPDATE keeps its own Draft condition and its "lost Draft state" error. The desktop's runtime composition builds this service from a connection factory and exposes it as `BusinessMonthFinalize`; the constructor and the signature of Finalize are untouched, so that keeps compiling and the new method is reachable through the same property.

Tests should first pin the hash of a small fixed run against a literal value, so that any change to the payload is caught. Then they should finalize a run and expect true, alter an artifact reference and expect false, and alter only a warning's result and expect false. A draft run and an unknown id should each throw. One last case should confirm that verifying leaves the run row unchanged, including its finalization time.

@@ -3,7 +3,7 @@
  * checks, evidence artifacts and no failed blocker checks. It then builds a text payload from the
  * run header, each check's line hash and each artifact, and hashes that payload with SHA-256.
  * Finally it marks the run Finalized, stores the failure counts and the hash, and returns the hash
- * as hex.
+ * as hex. A finalized run can later be verified against the hash and counts stored for it.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +14,8 @@
 {
     public sealed class SqliteBusinessMonthAcceptanceFinalizeService
     {
+        private const string FailedBlockersSql = "SELECT COUNT(*) FROM business_month_acceptance_checks WHERE run_id=@r AND severity='Blocker' AND result='Fail';";
+        private const string FailedWarningsSql = "SELECT COUNT(*) FROM business_month_acceptance_checks WHERE run_id=@r AND severity='Warning' AND result='Fail';";
         private readonly IAccountingConnectionFactory _c;
         public SqliteBusinessMonthAcceptanceFinalizeService(IAccountingConnectionFactory c)
         {
@@ -31,23 +33,73 @@
             using (var c = _c.Open())
             using (var tx = SqliteAccountingConnectionFactory.BeginImmediate(c))
             {
-                long b = Count(c, tx, "SELECT COUNT(*) FROM business_month_acceptance_checks WHERE run_id=@r AND severity='Blocker' AND result='Fail';", run);
-                long w = Count(c, tx, "SELECT COUNT(*) FROM business_month_acceptance_checks WHERE run_id=@r AND severity='Warning' AND result='Fail';", run);
+                long b = Count(c, tx, FailedBlockersSql, run);
+                long w = Count(c, tx, FailedWarningsSql, run);
                 long checks = Count(c, tx, "SELECT COUNT(*) FROM business_month_acceptance_checks WHERE run_id=@r;", run);
                 long artifacts = Count(c, tx, "SELECT COUNT(*) FROM business_month_acceptance_artifacts WHERE run_id=@r;", run);
                 if (checks == 0) throw new InvalidOperationException("Acceptance run has no checks.");
                 if (artifacts == 0) throw new InvalidOperationException("Acceptance run has no evidence artifacts.");
                 if (b > 0) throw new InvalidOperationException("Acceptance run has blocker failures.");
-                var payload = new StringBuilder();
-                string hash;
+                string hash = ComputeRunHash(c, tx, run, "Draft");
                 using (var cmd = c.CreateCommand())
                 {
                     cmd.Transaction = tx;
-                    cmd.CommandText = "SELECT organization_id,year,month,source_period_state,source_max_document_id,source_max_journal_entry_id,source_max_journal_line_id FROM business_month_acceptance_runs WHERE id=@r AND state='Draft';";
+                    // The state='Draft' guard makes finalization one-way. A run finalized
+                    // meanwhile matches no row, and the throw below abandons the transaction.
+                    cmd.CommandText = "UPDATE business_month_acceptance_runs SET state='Finalized',blocker_fail_count=@b,warning_fail_count=@w,run_sha256=@s,finalized_at_utc=@n,finalized_by_user_id=@u WHERE id=@r AND state='Draft';";
+                    cmd.Parameters.AddWithValue("@b", b);
+                    cmd.Parameters.AddWithValue("@w", w);
+                    cmd.Parameters.AddWithValue("@s", hash);
+                    cmd.Parameters.AddWithValue("@n", utc.ToUniversalTime().ToString("o"));
+                    cmd.Parameters.AddWithValue("@u", user ?? (object)DBNull.Value);
+                    cmd.Parameters.AddWithValue("@r", run);
+                    if (cmd.ExecuteNonQuery() != 1) throw new InvalidOperationException("Acceptance finalization lost Draft state.");
+                }
+                tx.Commit();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a finalized run still matches the hash and failure counts stored for it.
+        /// Writes nothing. An unknown or still Draft run throws instead of returning false.
+        /// </summary>
+        public bool VerifyFinalized(long run)
+        {
+            using (var c = _c.Open())
+            using (var tx = SqliteAccountingConnectionFactory.BeginImmediate(c))
+            {
+                string hash = ComputeRunHash(c, tx, run, "Finalized");
+                using (var cmd = c.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    // The counts are compared too, because a check's severity and result enter
+                    // the payload only through its line hash.
+                    cmd.CommandText = "SELECT COUNT(*) FROM business_month_acceptance_runs WHERE id=@r AND blocker_fail_count=@b AND warning_fail_count=@w AND run_sha256=@s;";
+                    cmd.Parameters.AddWithValue("@r", run);
+                    cmd.Parameters.AddWithValue("@b", Count(c, tx, FailedBlockersSql, run));
+                    cmd.Parameters.AddWithValue("@w", Count(c, tx, FailedWarningsSql, run));
+                    cmd.Parameters.AddWithValue("@s", hash);
+                    return Convert.ToInt64(cmd.ExecuteScalar()) == 1;
+                }
+            }
+        }
+
+        // Stored hashes depend on this exact payload; finalizing and verifying must share it.
+        private static string ComputeRunHash(SqliteConnection c, SqliteTransaction tx, long run, string state)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var payload = new StringBuilder();
+                using (var cmd = c.CreateCommand())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "SELECT organization_id,year,month,source_period_state,source_max_document_id,source_max_journal_entry_id,source_max_journal_line_id FROM business_month_acceptance_runs WHERE id=@r AND state=@state;";
+                    cmd.Parameters.AddWithValue("@state", state);
                     cmd.Parameters.AddWithValue("@r", run);
                     using (var reader = cmd.ExecuteReader())
                     {
-                        if (!reader.Read()) throw new InvalidOperationException("Draft acceptance run not found.");
+                        if (!reader.Read()) throw new InvalidOperationException(state + " acceptance run not found.");
                         // Each of the seven header columns is appended followed by '|'. A NULL
                         // column appends DBNull, whose text is empty, so the field stays present
                         // but blank.
@@ -75,24 +127,7 @@
                     using (var reader = cmd.ExecuteReader())
                         while (reader.Read()) payload.Append("A|").Append(reader.GetInt32(0)).Append('|').Append(reader.GetString(1)).Append('|').Append(reader.GetString(2)).Append('|').Append(reader.GetString(3)).Append('|');
                 }
-                using (var sha = SHA256.Create())
-                    hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(payload.ToString()))).Replace("-", string.Empty).ToLowerInvariant();
-                using (var cmd = c.CreateCommand())
-                {
-                    cmd.Transaction = tx;
-                    // The state='Draft' guard makes finalization one-way. A run finalized
-                    // meanwhile matches no row, and the throw below abandons the transaction.
-                    cmd.CommandText = "UPDATE business_month_acceptance_runs SET state='Finalized',blocker_fail_count=@b,warning_fail_count=@w,run_sha256=@s,finalized_at_utc=@n,finalized_by_user_id=@u WHERE id=@r AND state='Draft';";
-                    cmd.Parameters.AddWithValue("@b", b);
-                    cmd.Parameters.AddWithValue("@w", w);
-                    cmd.Parameters.AddWithValue("@s", hash);
-                    cmd.Parameters.AddWithValue("@n", utc.ToUniversalTime().ToString("o"));
-                    cmd.Parameters.AddWithValue("@u", user ?? (object)DBNull.Value);
-                    cmd.Parameters.AddWithValue("@r", run);
-                    if (cmd.ExecuteNonQuery() != 1) throw new InvalidOperationException("Acceptance finalization lost Draft state.");
-                }
-                tx.Commit();
-                return hash;
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(payload.ToString()))).Replace("-", string.Empty).ToLowerInvariant();
             }
         }
 
